Several of the item helper tests would still pass against a broken implementation, because they check only the end state of a transition and never the state that should come before or beside it. A failure count that counts attempts, a change-only write that skips every value of good quality, a validity check that always returns null for any maximum age, or forced flags that are only ever cleared would all go unnoticed. The tests should prove the positive side of each behaviour they describe, so a regression in the helpers fails a test instead of slipping through.

These tests are meant to pin down ItemHelper and the facade extensions, but several of them assert only a negative result: a null, a skipped write, a NoValue quality, a forced false. A negative result is also what a helper that does nothing at all produces. So each of those tests can pass for the wrong reason. I want to go through them and add the missing counter-check to each. Every existing assertion stays as it is.

ForcedFlagsOverrideTheAttributeAndNullKeepsIt calls CreateItemFromClass with false, null, false. Alarm carries persistent: true in its attribute, so Assert.False(alarm.Persistent) does show that a forced value beats the attribute. But every forced value in this test is false. A helper that treats "forced" as "switch off" passes just the same. I want a second call on a fresh name, M2, with both forced arguments set to true and the middle one still null. Power's attribute sets neither Persistent nor Redundant, so its item must come out with both true. Historize must still follow the attribute: true for Power and false for Alarm. Which forced argument maps to Persistent and which to Redundant does not matter, because I force both to true. The existing comment says the null argument is the Historize one.

FailedCreationsAreCountedAndLogged creates M1 through the CreateMeter helper, which throws the return value away. It then asserts that a second call, with Power ignored, returns 2. That second call handles exactly two members, A and S. So a helper that returns the number of members it attempted also returns 2, and the test cannot tell the difference. I want to make the first creation a direct CreateItemFromClassEx call with null facades, as in the failing call, and a null ignore list. It should assert 0 errors and an empty log. Under the attempt-counting bug that first call returns 3 and the test fails. The later check of the exact two log lines still holds, because the first run adds nothing to the log.

SetItemFromObjectWritesValuesAndResetsNullProperties checks, after the second object, that Alarm is null with NoValue quality. That is also the state of an item that was never written. If SetItemFromObject skipped nullable properties altogether, Alarm would stay untouched and the test would pass. So after the first object I want to assert that Power holds 12.5, that Alarm holds true, and that Alarm's quality is not NoValue. After the second object I also want Power's quality checked to be something other than NoValue, so only the null property gets the reset.

For quality I compare against ItemQuality.NoValue with NotEqual, not against some "good" member. NoValue is the only ItemQuality member the file already uses, and the other tests speak of good quality only as the opposite of the reset state.

SetValueOnChangeSkipsOnlyAnEqualValueOfGoodQuality has the same blind spot. Take a helper that skips every write while the quality is good, whatever the value. The first write runs while the item has no value (count 1). The second is skipped (still 1). The reset notifies (2). The third runs after the reset (3). The test passes, although the helper would never write a change. I want one more step: SetValueOnChange with 2.0 while 1.0 is held with good quality. The correct helper writes it, so the count becomes 4 and GetValue returns 2.0. The faulty helper leaves the count at 3.

ValidValueNeedsGoodQualityAndAFreshTimeStamp ends by asserting that, after a 20 ms sleep, a 5 ms maximum age gives null. A helper that ignored its argument and returned null whenever any maximum age was passed would satisfy that. So I want the same value read again with a one minute maximum age, expecting 2.0. That shows the null above really comes from the age. Then I want a ResetValue, after which even the one minute age must give null, because NoValue quality is never valid. The earlier SetValueOnChange test already relies on a reset setting NoValue, so that expectation rests on behaviour the file already states.

FaultStateSkipsMissingKeysAndFaultsOnTrueOrBadQuality shows that a missing key is skipped only when it comes alongside a healthy Alarm. I want to call GetFaultState with nothing but the missing key, expecting false. That matches the stated rule that missing keys are skipped, not faulted.

The test also sees bad quality cause a fault only on an item that has never been written. I want to cover the other way into bad quality: write false, confirm there is no fault, then reset, and expect a fault again. Otherwise a fault state that looked only at the value once the item had ever been written would go unnoticed.

I am deliberately leaving the maxCosts test alone. It deals with the licence description entries, and I have no reason to touch those checks. The HostLogger and ToolboxLogProxy tests already compare exact lines or line prefixes and counts, so they cannot pass for a silent implementation. The subscription tests assert exact failure lists and the exact set of stored keys, which also rules out a do-nothing helper.

None of these additions needs a new import or a new helper. They use Item, CreateMeter, ItemHelper.CreateItemFromClass and CreateItemFromClassEx, SetValueOnChange, GetValidValue, ResetValue with a new ResetRequest, and GetFaultState, all called the same way elsewhere in the file. TimeSpan.FromMinutes comes from System, which is already imported. GetValue returns object, so I compare Alarm's value with Assert.Equal(true, …), not Assert.True, since the latter would not compile against object.

The one assumption I am making is that a GetFaultState call whose keys are all missing reports no fault, since it has nothing to fault on. The existing comment says missing keys are skipped, so that is the behaviour I expect, though it still has to be confirmed by running the test. Likewise, a second Meter under M2 must not collide with M1, because the paths differ in their middle segment.

@@ -94,6 +94,16 @@
             Assert.False(alarm.Redundant);
             Assert.True(power.Historize);
             Assert.False(alarm.Historize);
+
+            // Forcing both flags to true must set them even where the attribute leaves them off,
+            // so the checks above cannot pass for a helper that simply clears forced flags.
+            // Historize is still null and keeps following each attribute.
+            ItemHelper.CreateItemFromClass(mHost__, "Plant", "M2", typeof(Meter), true, null, true, null, null);
+            var forcedPower = Item(@"Plant\M2\P").Options;
+            Assert.True(forcedPower.Persistent);
+            Assert.True(forcedPower.Redundant);
+            Assert.True(forcedPower.Historize);
+            Assert.False(Item(@"Plant\M2\A").Options.Historize);
         }
 
         [Fact]
@@ -112,7 +122,10 @@
         [Fact]
         public void FailedCreationsAreCountedAndLogged()
         {
-            CreateMeter("M1");
+            // A clean first run creates all three items and must report no errors and no log
+            // lines, so the count below really counts failures rather than attempted members.
+            Assert.Equal(0, ItemHelper.CreateItemFromClassEx(mHost__, "Plant", "M1", typeof(Meter), null, null, null, null, null, null));
+            Assert.Empty(mHost__.Log);
             // Power is ignored this time, and A and S already exist in the host. So both creations
             // fail, each adds one log line, and the call returns 2.
             var errors = ItemHelper.CreateItemFromClassEx(mHost__, "Plant", "M1", typeof(Meter), null, null, null, null, null, new List<string> { "Power" });
@@ -126,11 +139,17 @@
         {
             var facades = CreateMeter("M1");
             ItemHelper.SetItemFromObject(new Meter { Power = 12.5, Alarm = true, Serial = "SN1" }, facades);
+            // The first object must really write Alarm. Otherwise the NoValue check below would
+            // also pass for an item that was never touched.
+            Assert.Equal(12.5, facades["Power"].GetValue());
+            Assert.Equal(true, facades["Alarm"].GetValue());
+            Assert.NotEqual(ItemQuality.NoValue, facades["Alarm"].Quality);
             // Alarm is null in the second object, so its item is reset to a null value with
             // NoValue quality rather than written.
             ItemHelper.SetItemFromObject(new Meter { Power = 13.5, Alarm = null, Serial = "SN1" }, facades);
 
             Assert.Equal(13.5, facades["Power"].GetValue());
+            Assert.NotEqual(ItemQuality.NoValue, facades["Power"].Quality);
             Assert.Equal("SN1", facades["Serial"].GetValue());
             Assert.Null(facades["Alarm"].GetValue());
             Assert.Equal(ItemQuality.NoValue, facades["Alarm"].Quality);
@@ -194,6 +213,11 @@
             power.ResetValue(new ResetRequest());
             power.SetValueOnChange(new UpdateRequest(1.0, ItemChangeReason.Plugin), typeof(double));
             Assert.Equal(3, writes);
+            // A different value is written even while the old one is held with good quality,
+            // so the helper cannot simply skip every write of good quality.
+            power.SetValueOnChange(new UpdateRequest(2.0, ItemChangeReason.Plugin), typeof(double));
+            Assert.Equal(4, writes);
+            Assert.Equal(2.0, power.GetValue());
         }
 
         [Fact]
@@ -208,6 +232,11 @@
             Thread.Sleep(20);
             // After 20 ms, a maximum age of 5 ms makes the same good value count as stale.
             Assert.Null(facades["Power"].GetValidValue(TimeSpan.FromMilliseconds(5)));
+            // A generous maximum age still accepts the value, so the null above comes from its age.
+            Assert.Equal(2.0, facades["Power"].GetValidValue(TimeSpan.FromMinutes(1)));
+            // After a reset the quality is NoValue, so even a generous maximum age gives no value.
+            facades["Power"].ResetValue(new ResetRequest());
+            Assert.Null(facades["Power"].GetValidValue(TimeSpan.FromMinutes(1)));
         }
 
         [Fact]
@@ -222,6 +251,13 @@
             Assert.False(facades.GetFaultState("Alarm", "Missing"));
             facades["Alarm"].SetValue(new UpdateRequest(true, ItemChangeReason.Plugin));
             Assert.True(facades.GetFaultState("Alarm"));
+            // Keys that are all missing are all skipped, so they give no fault.
+            Assert.False(facades.GetFaultState("Missing"));
+            // A false alarm that is reset loses its good quality and is faulted again.
+            facades["Alarm"].SetValue(new UpdateRequest(false, ItemChangeReason.Plugin));
+            Assert.False(facades.GetFaultState("Alarm"));
+            facades["Alarm"].ResetValue(new ResetRequest());
+            Assert.True(facades.GetFaultState("Alarm"));
         }
 
         /// <summary>
